Scripts for the play host have to guess how long to wait. Panels fade in, buttons come up after an animation, and a level's end screen arrives after some unknown number of frames. A script therefore writes "wait 3" and hopes. If the guess is too short, the next "click" only prints that there is no active button. If it is too long, time is wasted and the transcript says nothing about when things happened. I want an action that runs frames until a named object is up, or until it is gone, with a time limit. It should report how long that took or that the limit ran out.

The host reads one action per line. Each action is a verb and the rest of the line as its argument. "wait SECONDS" turns the seconds into a frame count at 60 a second and calls PlayerLoop.Frame that many times. "click NAME" looks the object up with GameObject.Find and takes its MPlug.Button. It refuses with "no active button named NAME" unless the button is active and enabled. Nothing ties the two together. A script that wants to press a button after a panel has come up has to know in advance how many seconds the panel needs. That is a property of the game's animations, not something the script author can see.

The result is brittle scripts. A click issued one frame too early prints the refusal and the run goes on in the wrong state, because Main catches nothing here and simply reads the next line. Padding every wait with spare seconds hides the problem. But then the transcript no longer says when anything became available, and that is often exactly what I want to learn from a run.

What I want is a conditional wait: "until SECONDS NAME". It runs frames one at a time until the object named NAME is up, but never more than SECONDS worth of them. I put the seconds first, unlike "click NAME", for a reason. The argument after the verb is taken as one string, and object names can contain spaces. With the number first I can split the argument once and treat everything after the first word as the name. If the number came last, a name like "Level 2" would be misread as a name plus a timeout. Making the limit mandatory also means a typo in a name cannot hang the host forever.

"Up" has to match what "click" needs, or the new action would not solve the problem it exists for. So an object counts as up when GameObject.Find returns it, which in Unity's model probably means it is active in the hierarchy. If it carries an MPlug.Button, that button must also be isActiveAndEnabled. Objects without a button, such as panels and labels, count as up as soon as they are found. I considered waiting only for buttons. But waiting for a panel is just as common, and the button rule already covers the click case.

The reverse is just as useful. A panel closing, or a ball object vanishing after a fall, is something a script waits for too. Rather than a second verb, a name written with a leading "!" means "until it is gone". The same loop then runs with the condition flipped. The "!" is stripped and the rest trimmed before lookup, so "!Panel_Win" and "! Panel_Win" both work.

The action should print one line in every case, because transcripts are the point of this host. On success it prints "NAME up after T s" or "NAME gone after T s". When the limit runs out it prints "NAME not up after T s" or "NAME still up after T s". T is the number of frames actually run times FrameTime, formatted with "0.##" in the invariant culture like the rest of the output. If the condition already holds, no frame runs and T is 0. That is still worth printing: it shows the script did not need to wait.

For example, take "until 2 Btn_Play" where the button becomes active and enabled during the 45th frame. Today the closest a script can come is "wait 2" then "click Btn_Play". That runs 120 frames, 75 of them unnecessary. Written as "wait 0.5" then "click Btn_Play", it runs 30 frames and prints "no active button named Btn_Play". With the new action, 2 seconds gives a limit of 120 frames. The loop stops after 45 frames and prints "Btn_Play up after 0.75 s", and the click that follows succeeds. Now take "until 1 !Panel_Loading" where the panel never closes. After 60 frames it prints "Panel_Loading still up after 1 s" and the script continues, so the author sees exactly what went wrong.

The conversion from seconds to frames now has two users. I pull the existing expression out of the wait case into a small helper that takes the argument text, and use it from both places. The helper rounds float.Parse of the text divided by FrameTime, exactly as the wait case does today. So "wait 0.5" still runs 30 frames, and a bad number still throws the same FormatException, which Main prints as it does now.

Some edge cases need care. A negative or zero limit must not loop forever. I compare the running count with ">=" against the limit, so such a limit means "check once, run no frames". A missing name is another case: "until 3" alone, or "until 3 !". That would otherwise look up an empty name, and an empty name would instantly count as "gone". So I reject it with a usage line, "until needs SECONDS NAME", and run nothing, in the same style as the existing "unknown action" message.

One detail of C# matters here. The switch sections in Run share one scope, and the wait case already declares a local named frames. So the locals of the until case get their own names. The loop itself lives in its own method, where the count can simply be called frames.

The header comment lists every action with its syntax, and it is the only documentation the host has. I add the until line there, with what "up" means and the "!" form, so the list stays complete. The other actions' texts, "click"'s refusal message and the default scene stay as they are.

A test should pin down several things. A script whose button comes up on a known frame must report that frame's time and leave the following click working. A timeout must report the full limit and the right "not up" or "still up" wording. The "!" form must succeed once a panel deactivates. A name already present must give 0 s. And "until 3" alone must print the usage line without running a frame.

@@ -5,6 +5,9 @@
 //   move X         mouse moved to screen x X while held (then one frame)
 //   release        mouse button 0 up (then one frame)
 //   click NAME     invoke onClick of the active button on the object named NAME
+//   until SECONDS NAME
+//                  run frames until the object named NAME is up (active, and its button active and enabled
+//                  if it has one), at most SECONDS; written !NAME, until it is gone; prints how long it took
 //   show           print what the screen would show
 using System;
 using System.Globalization;
@@ -46,8 +49,18 @@
         switch (action)
         {
             case "wait":
-                int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime);
+                int frames = Frames(arg);
                 for (int i = 0; i < frames; i++) PlayerLoop.Frame(FrameTime);
+                break;
+            case "until":
+                var untilArgs = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                string target = untilArgs.Length > 1 ? untilArgs[1].Trim() : "";
+                if (target.TrimStart('!').Trim().Length == 0)
+                {
+                    Console.WriteLine("until needs SECONDS NAME");
+                    return;
+                }
+                Until(Frames(untilArgs[0]), target);
                 break;
             case "press":
             case "move":
@@ -76,6 +89,45 @@
                 Console.WriteLine("unknown action: " + action);
                 break;
         }
+    }
+
+    /// <summary>The number of frames at 60 a second that the given seconds take.</summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the object named name is up (or, written !name, until it is gone), at most maxFrames of
+    /// them, and prints how long that took or that the limit ran out.
+    /// </summary>
+    static void Until(int maxFrames, string name)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1).Trim();
+        int frames = 0;
+        while (IsUp(name) == gone)
+        {
+            if (frames >= maxFrames)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.##} s",
+                    name, gone ? "still up" : "not up", frames * FrameTime));
+                return;
+            }
+            PlayerLoop.Frame(FrameTime);
+            frames++;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.##} s",
+            name, gone ? "gone" : "up", frames * FrameTime));
+    }
+
+    /// <summary>Whether the object named name is active, and its button active and enabled if it has one.</summary>
+    static bool IsUp(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) return false;
+        var button = go.GetComponent<MPlug.Button>();
+        return button == null || button.isActiveAndEnabled;
     }
 
     /// <summary>Open panels, the active labels and buttons (and the no-ads bar when shown), then the game's state.</summary>
